Every phase is analysed from its very first reading. The first seconds after a change is applied, or after the baseline starts, often show a transient: the draw is still falling or climbing while the screen, CPU boost or background work settle. That transient is averaged into the phase's draw, widens the spread of block means and can register as drift, so a real difference gets diluted or blamed on drift. I want callers to be able to tell the analysis to ignore an initial settling period in each phase. Existing calls without it must behave exactly as today.

Today Analyze takes the point list and the phase length and uses every point. CPU and graphics are averaged over all of them. The rate path gets every point with a power reading, and the energy path gets every point with an energy reading. Inside FromRates, blocks always run from zero up to `end`. The trend fit uses six blocks spanning the same range, and the fitted slope is multiplied by `end` to give the drift in watts. So time zero is built into the method as the start of the measurement.

That assumption is weak exactly where the measurement matters. A phase starts right after something changed: the setting was just applied, or the baseline just began. Laptop draw rarely steps cleanly. It glides over some seconds as boost clocks come down, a fan spins down, or a reading that follows slowly catches up. Under the current code, the first part of the phase pays for that in three ways. The mean is biased toward the old level. The first block's mean stands out and inflates `blockError`. And if the glide is long enough, the six-block fit sees it as a trend that widens `MarginW` by its full size.

Here is a concrete case. Take a 60 s phase with a point every 1.5 s from 0 to 60 s. The draw eases from 14 W down to 12 W over the first 10 s and then sits at 12 W. Today `segs` is `Math.Max(4, Math.Round(60 / 15))`, which is 4 blocks of 15 s. The first block averages about 12.67 W and the other three about 12 W. The spread of block means then gives a block error of about 0.17 W, and the phase mean comes out near 12.17 W instead of 12. For trend, the six 10 s blocks read roughly 13, 12, 12, 12, 12, 12. That single high block gives |r| of about 0.66, below the 0.9 cut, so no trend is added here. A longer or steeper glide would cross it, though, and the bias in the mean is there either way. If the other phase has no such transient, that 0.17 W is credited to the change.

What I want is a settling time, measured from the start of the phase, before which points are simply not part of the measurement. I will add it as a new Analyze overload taking `settleSeconds`. The existing two-argument Analyze becomes a thin wrapper that passes 0. The experiment runner and the self-test call the two-argument form directly, so they compile unchanged and get the same result. I prefer an overload to an optional parameter because it keeps the old signature literally present, and the file's style is conservative.

I also considered a different approach: keep all points but give the first block less weight, or drop the first block after the fact. That would tie the settling time to the block length, which depends on the phase length. It would also do nothing for the energy path, which has no blocks. Filtering points by their time up front is simpler and works the same on both paths. I also want the CPU and graphics averages to use the same kept points. Otherwise the ActivityChanged check in Compare would compare activity over a different window than the draw it is judging.

The settling value needs sane limits. Anything not greater than zero, including NaN, means no settling. Writing the test as `settleSeconds > 0` covers NaN for free, because that comparison is false for NaN. I also cap it at half the phase, so at least half the phase remains to be measured. Throwing would be out of style here, since the file reports bad situations through status rather than exceptions. When settle is 0, I skip the filter entirely and just copy the list. That way, a point with a slightly negative timestamp, if a feed ever produced one, is still counted exactly as today.

Once points are filtered, the rest of Analyze works on the kept list. The update count runs over kept points with power. The 60% coverage rule compares kept power points against kept points. The comment's "24 of 40" example still holds, but now refers to kept points. If nothing is left, Analyze returns the empty stats, and Compare turns that into NeedsLonger, as it does for empty input now.

FromRates needs to know where the measurement starts. It gets a `start` argument, and Blocks gets one too. Blocks now divide [start, end) evenly instead of [0, end). With start 0, `start + (end - start) * i / blocks` is numerically the same as `end * i / blocks`, so the default path does not move. The block count for the error estimate is based on the measured span, `phaseSeconds - start`, so a 180 s phase with 30 s of settling gets 10 blocks instead of 12, keeping roughly 15 s per block as BlockSeconds intends. The minimum of four still applies. `end` is still the phase length, or just past the last point, because the phase's end has not moved.

The trend also has to follow the span. Today it is `|slope| * end`, meaning the fitted change over the whole phase. With settling, the meaningful figure is the change across what was measured, `end - start`. Multiplying by the full `end` would charge drift for seconds that were deliberately left out. The comments about "the whole phase" and the 0.36 W example need to say "measured span", or they become misleading.

FromEnergySteps itself does not change; it just receives the kept points. Its logic already counts drops only between consecutive kept energy readings. So a drop that straddles the settling boundary is not counted: the reading before the boundary is gone, and the first kept reading becomes the baseline. That is the right behaviour, since that drop partly covers unsettled time. The `dT < 30` and four-step checks still apply. With a long settling time on a battery that reports rarely, the energy path is more likely to give up and report NeedsLonger, which is honest.

Back to the example, with a 15 s settling time. Points from 15 s onward are kept, all near 12 W. `segs` becomes `Math.Max(4, Math.Round(45 / 15))`, which is 4 blocks of 11.25 s, all about 12 W. The block error falls back to reflecting just the reading noise, and the mean is about 12 W. The trend fit over six 7.5 s blocks finds no slope. The transient no longer leaks into the comparison.

Edge cases I am checking: a point at exactly `settle` is kept, because the filter uses `>=` and the first block's lower bound is `start` inclusive, so it lands in a block. The extra millisecond on `end` still keeps the last point in the last block. A settle request longer than the phase is cut to half of it. For a 60 s phase, that leaves 30 s, still four blocks of 7.5 s. The Df from blocks shrinks as the span shrinks, which properly widens the t value.

For tests, I would pin down four things. The two-argument form and the three-argument form with 0 give identical stats for the existing synthetic series. A series with a decaying start gives a lower StdError and a mean closer to the settled level when a settling time is given. A settling time of NaN or a negative number behaves like 0. And a settling time beyond the phase is capped at half, rather than leaving nothing to measure.

@@ -24,21 +24,36 @@
         public const double BlockSeconds = 15.0;
 
         /// <summary>
-        /// Empty input leaves MeanW unset, which Compare reports as NeedsLonger. CPU and graphics
-        /// are averaged over every point, including points without a power reading.
+        /// Measures the whole phase, from its first reading on.
         /// </summary>
         public static PhaseStats Analyze(IList<PhasePoint> pts, double phaseSeconds)
         {
+            return Analyze(pts, phaseSeconds, 0);
+        }
+
+        /// <summary>
+        /// Points earlier than settleSeconds into the phase are left out of everything (power, energy,
+        /// CPU and graphics alike), so the draw is measured only once it has had time to settle after
+        /// the change. The settling time is capped at half the phase so enough remains to measure;
+        /// zero, a negative value or NaN means none. Empty input, or nothing left after settling,
+        /// leaves MeanW unset, which Compare reports as NeedsLonger. CPU and graphics are averaged
+        /// over every kept point, including points without a power reading.
+        /// </summary>
+        public static PhaseStats Analyze(IList<PhasePoint> pts, double phaseSeconds, double settleSeconds)
+        {
             PhaseStats s = new PhaseStats();
-            if (pts.Count == 0) return s;
-
-            s.Cpu = pts.Average(p => p.Cpu);
-            s.Gpu = pts.Average(p => p.Gpu);
+            double settle = settleSeconds > 0 ? Math.Min(settleSeconds, phaseSeconds / 2.0) : 0;
+            // Without settling every point is kept, exactly as before.
+            List<PhasePoint> kept = settle > 0 ? pts.Where(p => p.T >= settle).ToList() : pts.ToList();
+            if (kept.Count == 0) return s;
+
+            s.Cpu = kept.Average(p => p.Cpu);
+            s.Gpu = kept.Average(p => p.Gpu);
 
             // This counts runs of equal consecutive readings. The first reading always counts,
             // because nothing equals NaN. A value that comes back after a different one counts
             // again. Points without power are skipped, not treated as a break.
-            List<PhasePoint> w = pts.Where(p => p.Watts.HasValue).ToList();
+            List<PhasePoint> w = kept.Where(p => p.Watts.HasValue).ToList();
             s.Updates = 0;
             double last = double.NaN;
             foreach (PhasePoint p in w)
@@ -50,19 +65,22 @@
             // Fewer than five changed readings means the battery is reporting slower than the phase, so
             // the draw is known between updates rather than at them. Some hold their reading for several
             // minutes, in which case no shorter phase is usable.
-            if (s.Updates >= 5 && w.Count >= pts.Count * 0.6)
-            {
-                // The rate path needs five changed readings and power on at least 60% of points,
+            if (s.Updates >= 5 && w.Count >= kept.Count * 0.6)
+            {
+                // The rate path needs five changed readings and power on at least 60% of kept points,
                 // for example 24 of 40. Otherwise the energy counter is used.
-                FromRates(s, w, phaseSeconds);
+                FromRates(s, w, settle, phaseSeconds);
                 return s;
             }
 
-            FromEnergySteps(s, pts);
+            // A drop that straddles the settling time is not counted: the first kept reading is the
+            // baseline for the energy steps.
+            FromEnergySteps(s, kept);
             return s;
         }
 
-        static void FromRates(PhaseStats s, List<PhasePoint> w, double phaseSeconds)
+        // The measured span runs from start (the settling time, 0 without one) to the end of the phase.
+        static void FromRates(PhaseStats s, List<PhasePoint> w, double start, double phaseSeconds)
         {
             double[] all = w.Select(p => p.Watts.Value).ToArray();
             s.MeanW = all.Average();
@@ -80,10 +98,11 @@
             // The extra millisecond keeps the last point inside the last half-open block. Feed
             // records that point at or past PhaseSeconds.
             double end = Math.Max(phaseSeconds, w[w.Count - 1].T + 0.001);
-            // One block per 15 s, never fewer than four: 60 s gives 4 and 180 s gives 12.
-            int segs = Math.Max(4, (int)Math.Round(phaseSeconds / BlockSeconds));
+            // One block per 15 s of the measured span, never fewer than four: 60 s gives 4, 180 s
+            // gives 12, and 180 s with 30 s of settling gives 10.
+            int segs = Math.Max(4, (int)Math.Round((phaseSeconds - start) / BlockSeconds));
             List<double> mids;
-            List<double> blocks = Blocks(w, end, segs, out mids);
+            List<double> blocks = Blocks(w, start, end, segs, out mids);
             // The spread of block means catches slow wander that the per-reading estimate misses.
             // With fewer than two non-empty blocks it falls back to that estimate.
             double blockError = blocks.Count >= 2 ? Math.Sqrt(Variance(blocks) / blocks.Count) : readingError;
@@ -93,32 +112,33 @@
             s.Df = Math.Max(1, blocks.Count - 1);
 
             // Draw that is still rising or falling is not part of the measurement. Checked over the whole
-            // phase rather than each half, so one whose shape changes halfway (discharging faster as the
-            // battery empties) does not get past this check as two opposite-sounding trends.
-            blocks = Blocks(w, end, 6, out mids);
-            // Six fixed blocks are used whatever the phase length, and at most one may be empty.
-            // Trend is the fitted change across the whole phase in watts, kept only when |r| ≥
-            // 0.9: 0.002 W/s over 180 s adds 0.36 W.
+            // measured span rather than each half, so one whose shape changes halfway (discharging faster
+            // as the battery empties) does not get past this check as two opposite-sounding trends.
+            blocks = Blocks(w, start, end, 6, out mids);
+            // Six fixed blocks are used whatever the span length, and at most one may be empty.
+            // Trend is the fitted change across the measured span in watts, kept only when |r| ≥
+            // 0.9: 0.002 W/s over a 180 s span adds 0.36 W. Seconds left out for settling are
+            // not charged as drift.
             if (blocks.Count >= 5)
             {
                 double slope, r;
                 Fit(mids, blocks, out slope, out r);
-                if (Math.Abs(r) >= 0.9) s.Trend = Math.Abs(slope) * end;
+                if (Math.Abs(r) >= 0.9) s.Trend = Math.Abs(slope) * (end - start);
             }
         }
 
         /// <summary>
-        /// Blocks are half-open, [lo, hi). An empty block is skipped in both lists, so means[i] and
-        /// mids[i] always belong together.
+        /// Blocks divide [start, end) evenly and are half-open, [lo, hi). An empty block is skipped in
+        /// both lists, so means[i] and mids[i] always belong together.
         /// </summary>
-        static List<double> Blocks(List<PhasePoint> w, double end, int blocks, out List<double> mids)
+        static List<double> Blocks(List<PhasePoint> w, double start, double end, int blocks, out List<double> mids)
         {
             List<double> means = new List<double>();
             mids = new List<double>();
             for (int i = 0; i < blocks; i++)
             {
-                double lo = end * i / blocks;
-                double hi = end * (i + 1) / blocks;
+                double lo = start + (end - start) * i / blocks;
+                double hi = start + (end - start) * (i + 1) / blocks;
                 List<double> part = w.Where(p => p.T >= lo && p.T < hi).Select(p => p.Watts.Value).ToList();
                 if (part.Count == 0) continue;
                 means.Add(part.Average());
